Changing one measurement of a score track currently means sending the whole track settings object, and any setting left out falls back to its starting value. Let callers of TrySetProperty set a single measurement by the names Track.CellWidthMm, Track.CellDepthMm, Track.CornerMm and Track.GapMm. All other track settings must be kept, and the element box must follow the new geometry as it does for a full update.

TrySetProperty recognises exactly one track name today. When propertyName equals Track, the value is deserialized into a fresh TrackSettings, validated and swapped in; everything else goes to the base class. A caller that wants a different gap therefore has to send the complete settings. If it sends Track with {"GapMm":4}, the gap becomes 4, but every setting missing from that JSON has whatever value a new TrackSettings starts with, so the user's other choices are lost. Sending Track.GapMm with 4 only reaches the base class, which probably knows nothing about track geometry.

I could make a partial Track object merge into the current settings, but that changes what an existing call means: a caller that omits a setting to get its starting value would suddenly keep the old one. Separate dotted names leave the Track path exactly as it is. I limit them to the four measurements, cell width, cell depth, corner and gap, because they are plain millimetre numbers. Any other dotted name still goes to the base class, as now.

The new value should go onto a copy rather than the live Track. The resizing step needs the old geometry for its ratio, which is why Track is assigned last, and a copy also means that a failure in Validate leaves the element untouched. So the helper only produces a candidate, and the existing validation, scaling and assignment run for both routes. I make the copy with a JSON round trip using default settings, so the caller's jsonSettings cannot drop anything from it; they apply only to reading the number. It still has to be checked that TrackSettings survives that round trip completely, including any collections it holds.

Take an element height of 460 with a track height of 230. If Track.GapMm is set to a value that brings the validated track height to 240, the base class gets the name under the present lines and no ratio is applied here. Under the new lines the height becomes 460 * 240 / 230, which is 480, and the other settings are carried over from the current track. A value of null gives false and changes nothing, matching how a null Track is treated. NaN and infinity are refused the same way, since they would spread into the box size. Zero and negative numbers go on to Validate, so range rules stay in one place for both routes. Malformed JSON still throws from the deserializer, as it does for Track.

A test should set each of the four names in turn and confirm that only that measurement differs, apart from anything Validate adjusts, and that the box scales by the ratio of new to old track size. It should also pin that null and NaN return false with Track and the box unchanged, that an unknown name such as Track.Other gets the base class's answer, and that a full Track update gives the same result as before.

@@ -23,11 +23,15 @@
 
     public override bool TrySetProperty(string propertyName, string valueJson, JsonSerializerSettings jsonSettings)
     {
-        // Only the Track name is handled here; every other name goes to the base class.
-        if (propertyName != nameof(Track)) return base.TrySetProperty(propertyName, valueJson, jsonSettings);
+        // Track replaces all settings and names such as Track.GapMm replace one measurement; every
+        // other name goes to the base class.
+        TrackSettings? next;
+        if (propertyName == nameof(Track))
+            next = JsonConvert.DeserializeObject<TrackSettings>(valueJson, jsonSettings);
+        else if (!TryCopyWithMeasurement(propertyName, valueJson, jsonSettings, out next))
+            return base.TrySetProperty(propertyName, valueJson, jsonSettings);
 
-        var next = JsonConvert.DeserializeObject<TrackSettings>(valueJson, jsonSettings);
-        // A JSON null is rejected and leaves the current settings in place.
+        // A JSON null or a non-finite measurement is rejected and leaves the current settings in place.
         if (next is null) return false;
         next.Validate();
 
@@ -38,6 +42,33 @@
         Height = new LengthValue(Height.Value * next.HeightMm / Track.HeightMm, Height.Unit);
         // Assigned last, because the ratios above need the old Track geometry.
         Track = next;
+        return true;
+    }
+
+    /// <summary>
+    /// Copies the current settings with one measurement replaced. Returns false when the name is not
+    /// a track measurement; next stays null when the value is not a finite number.
+    /// </summary>
+    private bool TryCopyWithMeasurement(string propertyName, string valueJson, JsonSerializerSettings jsonSettings, out TrackSettings? next)
+    {
+        const string prefix = nameof(Track) + ".";
+        next = null;
+        Action<TrackSettings, float>? assign = propertyName switch
+        {
+            prefix + nameof(TrackSettings.CellWidthMm) => (track, size) => track.CellWidthMm = size,
+            prefix + nameof(TrackSettings.CellDepthMm) => (track, size) => track.CellDepthMm = size,
+            prefix + nameof(TrackSettings.CornerMm) => (track, size) => track.CornerMm = size,
+            prefix + nameof(TrackSettings.GapMm) => (track, size) => track.GapMm = size,
+            _ => null,
+        };
+        if (assign is null) return false;
+
+        var value = JsonConvert.DeserializeObject<float?>(valueJson, jsonSettings);
+        if (value is not float mm || !float.IsFinite(mm)) return true;
+
+        // Work on a copy: the caller still needs the old geometry, and validation may fail.
+        next = JsonConvert.DeserializeObject<TrackSettings>(JsonConvert.SerializeObject(Track))!;
+        assign(next, mm);
         return true;
     }
 
